The two background queues lose work and stall producers whenever the app shuts down. Items still buffered when the stop request arrives are dropped without a trace. A producer waiting for room in a full queue is never released. A stop that lands while a service is waiting for work escapes as a cancellation, so the "Stoped" line is never logged. A work item that gives up because of the shutdown is logged as an ordinary failure.

The goal is an orderly stop. Buffered work should be finished within a configurable grace period, or else counted and discarded. Producers should get a clear error once a queue stops taking work. Both services should always log that they stopped. The high and low queues must behave the same way.

Each queue wraps a bounded channel created with `BoundedChannelFullMode.Wait`. `QueueBackgroundWorkItemAsync` writes with no cancellation token, and `DequeueAsync` reads with the caller's token. Each hosted service loops on `while (!stoppingToken.IsCancellationRequested)`. Inside the loop it awaits `TQue.DequeueAsync(stoppingToken)`, runs the item with the same token, and logs any exception through `_logger.LogError` and `QXLog.AddLogAsync`. After the loop it writes "BackgroundHostedService Stoped", or the Low variant. The two service classes differ only in their interface, their logger type and their log strings.

That loop goes wrong at shutdown in three ways. First, if the stop arrives while the service is parked in `DequeueAsync`, `ReadAsync` throws `OperationCanceledException`. Nothing catches it, so `ExecuteAsync` ends abruptly and the stop line is skipped, as the existing comment admits. Second, if the stop arrives while items are buffered, the current item finishes and the loop condition turns false. Everything behind it is abandoned with no log line at all. Third, nothing ever closes the channel's writer. A producer blocked on a full queue therefore waits for as long as the process lives. A producer calling in after the consumer has gone succeeds and drops its work into a buffer nobody reads.

There is also a smaller wrinkle. A work item that honours the cancelled `stoppingToken` usually throws `OperationCanceledException`. The catch-all records that as "ExecuteAsync --> The operation was canceled.", which reads like a failure but is really an ordinary stop.

I want one consumer loop that both services share, instead of patching the same fix into two copies. I will add a public abstract `QueuedHostedServiceBase` deriving from `BackgroundService`. It owns the start and stop logging, the loop, the error handling and the shutdown drain. It asks its subclass for four things: a `ServiceName`, a waiting dequeue, a non-waiting dequeue, and a way to complete the queue. `BackgroundHostedService` and `BackgroundHostedServiceLow` keep their constructors, their public `Configuration` field and their `TQue` property. They change their base class and supply those four members. `ServiceName` returns the class name, so every log text the services write today comes out identical. That includes "BackgroundHostedService Start", the stopping message, the "ExecuteAsync --> " error and the misspelt "Stoped". The stopping message uses a structured template, but it renders the same words.

The waiting dequeue just forwards to `TQue.DequeueAsync`. I wrap it in an async method that awaits the interface call, so it works whatever awaitable the interface declares. The other two needs cannot go through the interfaces, because those are declared elsewhere and I do not want to widen them. So each queue class gets two public methods. `TryDequeue` reads only what is already buffered and never waits. `Complete` calls `TryComplete` on the writer and returns false on a second call instead of throwing. Each service reaches them with a type test: `TQue is BackgroundTaskQueue` or `TQue is BackgroundTaskQueueLow`. The app registers exactly these concrete singletons with capacity 100, so the test holds in practice. For any other implementation the drain simply finds nothing to take and completing does nothing, and I say that in a comment.

`ExecuteAsync` becomes a try/finally. Inside the try, the dequeue has its own catch for `OperationCanceledException` when `stoppingToken` is cancelled, and that catch just breaks. A stop during the wait now ends the loop the same way as a stop between items. The finally block completes the queue, drains it and writes the stop line, so the stop line is written on every path. Completing before draining matters. Once the writer is complete, no producer can slip a new item in behind the drain, and the drain can treat "TryDequeue returned false" as "empty for good".

Draining is opt-in through configuration. The injected `IConfiguration` is already stored on both services but used for nothing. I read `BackgroundQueue:DrainTimeoutSeconds` with the plain indexer and `int.TryParse`, which avoids depending on the binder extensions. A missing, unparsable, zero or negative value means no drain, which matches today's default of not running leftovers. A positive value is capped at `int.MaxValue / 1000`, because `CancellationTokenSource` rejects a delay above `int.MaxValue` milliseconds. I expose the key as a public constant so it has one spelling.

During the drain, items cannot receive `stoppingToken`, since it is already cancelled and would make a cooperative item quit at once. They get the token of a `CancellationTokenSource` that fires after the configured seconds instead. The drain loop stops when that source fires or the queue runs dry. Any remaining items are then pulled out and counted without being run. When anything was run or dropped, one line such as "BackgroundHostedService Drain: 3 run, 0 discarded" goes to `QXLog`. An item that fails during the drain is logged exactly like one that fails in the main loop, and it still counts as run.

Take a concrete case with three items buffered when the host stops, and a fourth one running. Today the running item gets the cancelled token and, if it throws, is logged as an error. The loop then exits, "BackgroundHostedService Stoped" is written, and the three buffered items vanish. With the new code and no drain setting, the running item's cancellation is logged as "BackgroundHostedService::ExecuteAsync()->work item cancelled by shutdown". The queue is completed and the three items are counted as discarded. The log then shows "BackgroundHostedService Drain: 0 run, 3 discarded" followed by "BackgroundHostedService Stoped". With `BackgroundQueue:DrainTimeoutSeconds` set to 10, the three items run in order under a ten-second token, and the log shows "Drain: 3 run, 0 discarded".

Now take an idle service with an empty queue. Today `ExecuteAsync` ends in a cancellation exception and never logs its stop. Now it breaks out of the wait, completes the queue, finds nothing to drain, writes no drain line and logs "Stoped".

The cancellation catch in `RunWorkItemAsync` is filtered on the token the item was given. So only a cancellation caused by the stop or by the drain timeout is reclassified. An item that throws `OperationCanceledException` for its own reasons while the service is running still lands in the error path with its message, as before. A cancelled item is no longer sent to `_logger.LogError`, which is deliberate.

Producers notice one change, and it is the point of the task. After a service has stopped, the channel writer is complete. A producer still blocked in `QueueBackgroundWorkItemAsync` waiting for room is woken with a `ChannelClosedException`, and so is any later call. That exception derives from `InvalidOperationException`, so existing broad catches still see it. I update the enqueue comments in both queues to say so, and the file's header comment to describe the drain. Before the stop nothing changes for producers: the same bounded wait and the same null check apply.

The host's own shutdown timeout still bounds how long `base.StopAsync` waits for `ExecuteAsync`. A drain setting longer than that timeout is cut short by the host, not by us. I note this on the key's comment rather than trying to read host options here.

A test should pin down five things. Buffered items are discarded and counted when the key is absent. They run when the key is positive. A stop during an idle wait still completes `ExecuteAsync` without an exception. A producer blocked on a full queue gets a `ChannelClosedException` once the service stops. `Complete` returns false the second time. The authorization handler and its tests are untouched.

@@ -6,8 +6,11 @@
  * QXUserPermissionItem for that resource, looked up in the shared QXAppsetting.RuntimeData, has
  * the matching flag. Two independent bounded channel queues take work delegates from producers,
  * and each is drained by its own hosted service, which awaits one item at a time until shutdown.
+ * On shutdown a queue stops accepting work; the items still buffered are run within the drain
+ * timeout read from configuration, or counted and discarded when none is set.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Claims;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -348,7 +351,8 @@
         }
 
         // No cancellation token is passed, so a producer waits for as long as the queue stays
-        // full.
+        // full, or until the consuming service completes the queue at shutdown, which ends the
+        // wait (and any later call) with a ChannelClosedException.
         await _queue.Writer.WriteAsync(workItem);
     }
     /// <summary>  
@@ -365,15 +369,181 @@
 
         return workItem;
     }
+
+    /// <summary>
+    /// Takes the next item only if one is already buffered; never waits. Used by the consuming
+    /// service to drain or discard what is left at shutdown.
+    /// </summary>
+    public bool TryDequeue([NotNullWhen(true)] out Func<CancellationToken, ValueTask>? workItem)
+    {
+        return _queue.Reader.TryRead(out workItem);
+    }
+
+    /// <summary>
+    /// Stops the queue from accepting work. Producers still waiting for room and every later call
+    /// to QueueBackgroundWorkItemAsync fail with ChannelClosedException; items already buffered
+    /// stay readable. Returns false when the queue was already completed.
+    /// </summary>
+    public bool Complete()
+    {
+        return _queue.Writer.TryComplete();
+    }
+}
+
+
+/// <summary>
+/// Shared consumer loop for the bounded work queues: items run one after another, never
+/// concurrently, and a failing item is logged and skipped. When the service stops, its queue is
+/// completed so producers are released, and the items still buffered are run within the drain
+/// timeout or counted and discarded.
+/// </summary>
+public abstract class QueuedHostedServiceBase : BackgroundService
+{
+    /// <summary>
+    /// Configuration key with the number of seconds a stopping service may spend running the items
+    /// still buffered in its queue. A missing, unparsable, zero or negative value discards them.
+    /// The host's own shutdown timeout still bounds how long the stop is awaited.
+    /// </summary>
+    public const string DrainTimeoutSecondsKey = "BackgroundQueue:DrainTimeoutSeconds";
+
+    private readonly ILogger _serviceLogger;
+    private readonly IConfiguration _serviceConfiguration;
+
+    protected QueuedHostedServiceBase(ILogger logger, IConfiguration configuration)
+    {
+        _serviceLogger = logger;
+        _serviceConfiguration = configuration;
+    }
+
+    /// <summary>
+    /// Name written into the start, stop and error log lines.
+    /// </summary>
+    protected abstract string ServiceName { get; }
+
+    /// <summary>
+    /// Waits for the next item; cancelling the token ends the wait with an
+    /// OperationCanceledException.
+    /// </summary>
+    protected abstract ValueTask<Func<CancellationToken, ValueTask>> DequeueWorkItemAsync(
+        CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Takes an item only if one is already buffered; returns false otherwise.
+    /// </summary>
+    protected abstract bool TryDequeueWorkItem([NotNullWhen(true)] out Func<CancellationToken, ValueTask>? workItem);
+
+    /// <summary>
+    /// Stops the queue from accepting further work.
+    /// </summary>
+    protected abstract void CompleteQueue();
+
+    public override async Task StopAsync(CancellationToken stoppingToken)
+    {
+        _serviceLogger.LogInformation("Queued Hosted Service [{ServiceName}] is stopping.", ServiceName);
+
+        // The base class cancels the stopping token and waits for ExecuteAsync to end.
+        await base.StopAsync(stoppingToken);
+    }
+
+    protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+    {
+        await QXLog.AddLogAsync($"{ServiceName} Start");
+        try
+        {
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                Func<CancellationToken, ValueTask> workItem;
+                try
+                {
+                    workItem = await DequeueWorkItemAsync(stoppingToken);
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    // A stop during the wait ends the loop like a stop between items.
+                    break;
+                }
+
+                // The next item is not dequeued until this one finishes, so a slow item delays
+                // everything behind it.
+                await RunWorkItemAsync(workItem, stoppingToken);
+            }
+        }
+        finally
+        {
+            // Completing first means no new item can slip in behind the drain.
+            CompleteQueue();
+            await DrainAsync();
+            await QXLog.AddLogAsync($"{ServiceName} Stoped");
+        }
+    }
+
+    private async Task RunWorkItemAsync(Func<CancellationToken, ValueTask> workItem, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await workItem(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The item gave up because the service is stopping or the drain timed out; that is
+            // recorded, but not as a failure.
+            await QXLog.AddLogAsync($"{ServiceName}::ExecuteAsync()->work item cancelled by shutdown");
+        }
+        catch (Exception ex)
+        {
+            // A failing item is logged and skipped, and the loop goes on with the next one.
+            _serviceLogger.LogError("ExecuteAsync --> "+ex.Message);
+            await QXLog.AddLogAsync($"{ServiceName}::ExecuteAsync()->"+ex.Message);
+        }
+    }
+
+    private async Task DrainAsync()
+    {
+        int drainSeconds = ReadDrainTimeoutSeconds();
+        int ran = 0;
+        int discarded = 0;
+
+        if (drainSeconds > 0)
+        {
+            // Drained items get a token of their own, since the stopping token is already cancelled.
+            using var drainCts = new CancellationTokenSource(TimeSpan.FromSeconds(drainSeconds));
+            while (!drainCts.IsCancellationRequested && TryDequeueWorkItem(out var workItem))
+            {
+                await RunWorkItemAsync(workItem, drainCts.Token);
+                ran++;
+            }
+        }
+
+        // Whatever is left once the drain is off or has run out of time is dropped, but counted.
+        while (TryDequeueWorkItem(out _))
+        {
+            discarded++;
+        }
+
+        if (ran > 0 || discarded > 0)
+        {
+            await QXLog.AddLogAsync($"{ServiceName} Drain: {ran} run, {discarded} discarded");
+        }
+    }
+
+    private int ReadDrainTimeoutSeconds()
+    {
+        string? value = _serviceConfiguration?[DrainTimeoutSecondsKey];
+        if (int.TryParse(value, out int seconds) && seconds > 0)
+        {
+            // A CancellationTokenSource delay cannot exceed int.MaxValue milliseconds.
+            return Math.Min(seconds, int.MaxValue / 1000);
+        }
+        return 0;
+    }
 }
 
 
 /// <summary>
 /// Consumer for IBackgroundTaskQueue; items run one after another, never concurrently.
 /// </summary>
-public class BackgroundHostedService : BackgroundService
-{
-    private readonly ILogger<BackgroundHostedService> _logger;
+public class BackgroundHostedService : QueuedHostedServiceBase
+{
     public readonly IConfiguration Configuration;
     public IBackgroundTaskQueue TQue { get; set; }
 
@@ -381,53 +551,38 @@
         ILogger<BackgroundHostedService> logger,
         IBackgroundTaskQueue tq,
         IConfiguration configuration
-        )
-    {
-        _logger = logger;
+        ) : base(logger, configuration)
+    {
         TQue = tq;
         Configuration = configuration;
     }
 
-    public override async Task StopAsync(CancellationToken stoppingToken)
-    {
-        _logger.LogInformation("Queued Hosted Service [BackgroundHostedService] is stopping.");
-
-        // The base class cancels the stopping token and waits for ExecuteAsync to end.
-        await base.StopAsync(stoppingToken);
-    }
-
-
-    protected override async Task ExecuteAsync(CancellationToken stoppingToken)
-    {
-        await QXLog.AddLogAsync($"BackgroundHostedService Start");
-        // The flag is checked only between items; a stop during the wait in DequeueAsync throws
-        // out of this method instead, so the stop log line at the end is not written on that path.
-        while (!stoppingToken.IsCancellationRequested)
-        {
-            var workItem =
-                await TQue.DequeueAsync(stoppingToken);
-
-#pragma warning disable 8602
-
-            try
-            {
-                // The next item is not dequeued until this one finishes, so a slow item delays
-                // everything behind it.
-                await workItem(stoppingToken);
-            }
-            catch (Exception ex)
-            {
-                // A failing item is logged and skipped, and the loop goes on with the next one.
-                _logger.LogError("ExecuteAsync --> "+ex.Message);
-                await QXLog.AddLogAsync($"BackgroundHostedService::ExecuteAsync()->"+ex.Message);
-            }
-
-
-
-        }
-
-        await QXLog.AddLogAsync($"BackgroundHostedService Stoped");
-
+    protected override string ServiceName => "BackgroundHostedService";
+
+    protected override async ValueTask<Func<CancellationToken, ValueTask>> DequeueWorkItemAsync(
+        CancellationToken cancellationToken)
+    {
+        return await TQue.DequeueAsync(cancellationToken);
+    }
+
+    protected override bool TryDequeueWorkItem([NotNullWhen(true)] out Func<CancellationToken, ValueTask>? workItem)
+    {
+        // Only the queue defined here can be read without waiting; another implementation of the
+        // interface is neither drained nor counted.
+        if (TQue is BackgroundTaskQueue queue)
+        {
+            return queue.TryDequeue(out workItem);
+        }
+        workItem = null;
+        return false;
+    }
+
+    protected override void CompleteQueue()
+    {
+        if (TQue is BackgroundTaskQueue queue)
+        {
+            queue.Complete();
+        }
     }
 
 }
@@ -469,6 +624,8 @@
             throw new ArgumentNullException(nameof(workItem));
         }
 
+        // Waits while the queue is full; once the consuming service completes the queue at
+        // shutdown, the wait and any later call end with a ChannelClosedException.
         await _queue.Writer.WriteAsync(workItem);
     }
     /// <summary>  
@@ -483,15 +640,33 @@
 
         return workItem;
     }
-}
-
-/// <summary>
-/// Drains IBackgroundTaskQueueLow with the same one-at-a-time loop and error handling as
-/// BackgroundHostedService.
-/// </summary>
-public class BackgroundHostedServiceLow : BackgroundService
-{
-    private readonly ILogger<BackgroundHostedServiceLow> _logger;
+
+    /// <summary>
+    /// Takes the next item only if one is already buffered; never waits. Used by the consuming
+    /// service to drain or discard what is left at shutdown.
+    /// </summary>
+    public bool TryDequeue([NotNullWhen(true)] out Func<CancellationToken, ValueTask>? workItem)
+    {
+        return _queue.Reader.TryRead(out workItem);
+    }
+
+    /// <summary>
+    /// Stops the queue from accepting work. Producers still waiting for room and every later call
+    /// to QueueBackgroundWorkItemAsync fail with ChannelClosedException; items already buffered
+    /// stay readable. Returns false when the queue was already completed.
+    /// </summary>
+    public bool Complete()
+    {
+        return _queue.Writer.TryComplete();
+    }
+}
+
+/// <summary>
+/// Drains IBackgroundTaskQueueLow with the same shared one-at-a-time loop, error handling and
+/// shutdown drain as BackgroundHostedService.
+/// </summary>
+public class BackgroundHostedServiceLow : QueuedHostedServiceBase
+{
     public readonly IConfiguration Configuration;
     public IBackgroundTaskQueueLow TQue { get; set; }
 
@@ -499,45 +674,39 @@
         ILogger<BackgroundHostedServiceLow> logger,
         IBackgroundTaskQueueLow tq,
         IConfiguration configuration
-        )
-    {
-        _logger = logger;
+        ) : base(logger, configuration)
+    {
         TQue = tq;
         Configuration = configuration;
     }
 
-    public override async Task StopAsync(CancellationToken stoppingToken)
-    {
-        _logger.LogInformation("Queued Hosted Service [BackgroundHostedServiceLow] is stopping.");
-
-        await base.StopAsync(stoppingToken);
-    }
-
-    protected override async Task ExecuteAsync(CancellationToken stoppingToken)
-    {
-        await QXLog.AddLogAsync($"BackgroundHostedServiceLow Start");
-        while (!stoppingToken.IsCancellationRequested)
-        {
-            var workItem =
-                await TQue.DequeueAsync(stoppingToken);
-
-#pragma warning disable 8602
-
-            try
-            {
-                // Exceptions here are logged and swallowed, as in the other service.
-                await workItem(stoppingToken);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("ExecuteAsync --> "+ex.Message);
-                await QXLog.AddLogAsync($"BackgroundHostedServiceLow::ExecuteAsync()->"+ex.Message);
-            }
-
-        }
-
-        await QXLog.AddLogAsync($"BackgroundHostedServiceLow Stoped");
-    }
-
-
-}
+    protected override string ServiceName => "BackgroundHostedServiceLow";
+
+    protected override async ValueTask<Func<CancellationToken, ValueTask>> DequeueWorkItemAsync(
+        CancellationToken cancellationToken)
+    {
+        return await TQue.DequeueAsync(cancellationToken);
+    }
+
+    protected override bool TryDequeueWorkItem([NotNullWhen(true)] out Func<CancellationToken, ValueTask>? workItem)
+    {
+        // Only the queue defined here can be read without waiting; another implementation of the
+        // interface is neither drained nor counted.
+        if (TQue is BackgroundTaskQueueLow queue)
+        {
+            return queue.TryDequeue(out workItem);
+        }
+        workItem = null;
+        return false;
+    }
+
+    protected override void CompleteQueue()
+    {
+        if (TQue is BackgroundTaskQueueLow queue)
+        {
+            queue.Complete();
+        }
+    }
+
+
+}
